The command dialog tests cannot tell a device that refuses a command from one that never answers. The time-out's call carries CMD_ERR, exactly as a refusal does, so the unknown zoom operation and the route to source 0 pass as refused even if the stand-in stays silent. A check that expects a refusal should hold only when the device itself sent the answer, and a missing answer should fail the test with a message saying so. Please also cover the silent device for a command that is normally refused, and keep every existing check.

The helper that most of these camera and routing tests go through is Send. It sends one frame, waits through ProTools.WaitDeviceResponse and returns whatever the callback accepted first. Its own summary says that this is the first answer to the command or the time-out's call, and the callback matches that: it rejects a frame only when da is not null and da[3] differs from command.Cmd. A null da therefore goes straight into got and comes back to the test like any other answer.

That would be harmless if the time-out looked different to the caller, but it does not. The silent-device test states what a time-out delivers: the model, a null byte array and CMD_ERR. CMD_ERR is also what the tests expect from a device that refuses a command. The only thing separating the two is whether a frame came with the value, and the refusal checks look only at Item3.

Take the zoom command with Operate 7. If the device refuses it, Send returns CamTrack, a frame and CMD_ERR, and the assertion holds. If the device never answers, Send returns CamTrack, null and CMD_ERR, and the same assertion still holds. The test is meant to show that an unknown operation is turned down, yet it would stay green if the stand-in simply ignored it.

The route to source 0 has the same gap, and its second assertion does not close it. Channel 1 keeps source 3 when the route is refused, but it also keeps source 3 when nothing processes the frame at all. Both checks there are satisfied by silence, so the claim in the comment that the route is refused is not really proven.

I want to fix this where the ambiguity is created and not at each assertion. Adding a check on Item2 beside every expected CMD_ERR would work today, but the next refusal test could forget it just as easily. If Send itself promises the device's own answer, every caller gets the guarantee, including those that expect success and those that ignore the result. So I keep the present waiting code under the name FirstCall, with its meaning unchanged, and let Send call it and then insist on a frame.

Refusing the null da inside the callback is the other obvious route, by returning false for it. I decide against that because got would stay null and the test would hang on in WaitFor until that gives up, probably with a failure that says nothing about the device. Asserting inside the callback is no better, as the callback probably runs on another thread and the failure might never reach the test. Checking after WaitFor has returned puts the failure on the test's own thread, and the message can name the command that got no answer.

With that in place, the zoom example separates cleanly. A frame with CMD_ERR passes through Send and meets the assertion as before. A null frame with CMD_ERR stops in Send with the text that the device gave no answer to that command before the time-out. I also make the zoom test check the model of the answer and that the camera's recorded motion is still Left, so the refused operation is shown not to disturb the move made just before it.

The preset query benefits without any new assertion. It discards the result of Send and goes on to compare rel.DevMess.CamSet, so a time-out there would at present show up as a confusing mismatch of settings, if it showed up at all. Now it fails at the query itself. The value is still not checked, so I keep that part of the comment and add that an answer is guaranteed. The routing comment likewise needs to say why CMD_ERR can be read as the device's refusal.

The new behaviour deserves a test of its own, because a helper that quietly goes back to accepting time-outs would leave everything else green. I set the stand-in silent with a Timeout of 200, as the existing silent test does, and use the same zoom operation 7. FirstCall must return a null frame with CMD_ERR, which pins down the very ambiguity this is about. Send must then throw an assertion failure, and I check its message for the words "no answer" so that a failure from WaitFor is unlikely to be mistaken for it.

The existing silent test stays as it is, since it calls WaitDeviceResponse directly and a time-out is exactly what it wants. The one assumption I rely on is that the stand-in's refusals do carry a frame. The callback's comparison of da[3] with the command suggests that answers normally do, but it still has to be checked by running the zoom and routing tests. If one of them then fails in Send, the failure points to a refusal that was never really sent.

@@ -19,14 +19,14 @@
         }
 
         /// <summary>Sends one frame and waits as the dialogs do; the first answer to its command, or the time-out's call.</summary>
-        private static Tuple<FuncModel, byte[], int> Send(FuncModel model, DataFrame command)
+        private static Tuple<FuncModel, byte[], int> FirstCall(FuncModel model, DataFrame command)
         {
             Tuple<FuncModel, byte[], int> got = null;
             ProTools.WaitDeviceResponse(model, false, () => Params.Device.SendData(command), (key, da, value) =>
             {
-                // A null da is the time-out's call and is taken as the answer. An answer whose
-                // byte 3 is not this frame's Cmd belongs to another command, so it is refused and
-                // got stays null.
+                // A null da is the time-out's call and ends the wait too; Send tells it from an
+                // answer. An answer whose byte 3 is not this frame's Cmd belongs to another
+                // command, so it is refused and got stays null.
                 if (da != null && da[3] != command.Cmd)
                     return false;
                 got = Tuple.Create(key, da, value);
@@ -37,6 +37,17 @@
             return got;
         }
 
+        /// <summary>As FirstCall, but only the device's own answer counts: the test fails if the wait ended at its time-out.</summary>
+        private static Tuple<FuncModel, byte[], int> Send(FuncModel model, DataFrame command)
+        {
+            Tuple<FuncModel, byte[], int> answer = FirstCall(model, command);
+            // The time-out's call carries CMD_ERR, as a refusal does, and only its null frame
+            // tells the two apart. The check stands here and not in the callback, where a failure
+            // might not reach the test.
+            Assert.True(answer.Item2 != null, "The device gave no answer to command " + command.Cmd + " before the time-out.");
+            return answer;
+        }
+
         [Fact]
         public void CameraMoveReachesTheDeviceAndItsAnswerTheCallback()
         {
@@ -47,9 +58,14 @@
             Assert.Equal((int)Return_ErrCode.SUCCESS, answer.Item3);
             Assert.Equal((byte)CamMotion.Left, stub.CamMoves[DataFrame.CmdCamMotion + "/33"]);
 
-            // The test sends Operate 7 on the zoom command and expects CMD_ERR as the answer.
+            // The test sends Operate 7 on the zoom command and expects CMD_ERR as the device's
+            // own answer; a time-out would fail in Send.
             DataFrame unknown = Command(CmdType.SetCmd, Cmd_Type.CamZoom).CmdSetBy(null, new Connector { Operate = 7 }, camera);
-            Assert.Equal((int)Return_ErrCode.CMD_ERR, Send(FuncModel.CamTrack, unknown).Item3);
+            answer = Send(FuncModel.CamTrack, unknown);
+            Assert.Equal(FuncModel.CamTrack, answer.Item1);
+            Assert.Equal((int)Return_ErrCode.CMD_ERR, answer.Item3);
+            // The refused zoom leaves the motion recorded before it alone.
+            Assert.Equal((byte)CamMotion.Left, stub.CamMoves[DataFrame.CmdCamMotion + "/33"]);
         }
 
         [Fact]
@@ -66,7 +82,8 @@
             // The query carries the password bytes of rel.DevMess.DeviceLock, unlike the writes
             // above, which passed a new Dev or null.
             dev.SetByteArray(Hex.RetBytes(rel.DevMess.DeviceLock.Pwd));
-            // The answer's value is not checked. The query matters because its answer fills
+            // The answer's value is not checked, but Send makes sure that the device gave one, so
+            // CamSet is not read after a time-out. The query matters because its answer fills
             // rel.DevMess.CamSet, which is compared in order: prefix 2, then port, address, speed,
             // mic array, interval, duration and effective time from track.
             Send(FuncModel.CamTrack, Command(CmdType.QryCmd, Cmd_Type.GetCamPrefix).CmdSetBy(dev, consID: new Connector()));
@@ -90,7 +107,8 @@
             // the "none" source (65279) goes out as source 0, which no device has
             DataFrame none = Command(CmdType.SetCmd, Cmd_Type.SourceIn_Out).CmdSetBy(con: new Connector((byte)ConType.LocalPort, unchecked((byte)(65279 + 1))) { OperateCh = 1 });
             // 65279 + 1 = 65280, and its low byte is 0, so the frame asks for source 0. The route
-            // is refused and channel 1 keeps source 3.
+            // is refused and channel 1 keeps source 3. Silence would leave source 3 as well, but
+            // it fails in Send, so the CMD_ERR below is the device's refusal.
             Assert.Equal(Return_ErrCode.CMD_ERR, (Return_ErrCode)Send(FuncModel.GlobalModel, none).Item3);
             Assert.Equal(3, stub.Routes[1]);
         }
@@ -215,5 +233,25 @@
             Assert.Equal(1, calls);
             Assert.Empty(stub.CamPresets);
         }
+
+        [Fact]
+        public void SilentDeviceIsNotTakenForOneThatRefusesTheCommand()
+        {
+            stub.Silent = true;
+            rel.Timeout = 200;
+            // The zoom operation that a device which does answer refuses with CMD_ERR.
+            WhatCam camera = new WhatCam { CamPortAndAddr = (2 << 4) | 1 };
+            DataFrame unknown = Command(CmdType.SetCmd, Cmd_Type.CamZoom).CmdSetBy(null, new Connector { Operate = 7 }, camera);
+
+            // The time-out's call has the refusal's value, but no frame.
+            Tuple<FuncModel, byte[], int> timedOut = FirstCall(FuncModel.CamTrack, unknown);
+            Assert.Null(timedOut.Item2);
+            Assert.Equal((int)Return_ErrCode.CMD_ERR, timedOut.Item3);
+
+            // Send must not hand that call on as an answer. The message is checked because WaitFor
+            // may fail with an exception of its own.
+            Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Send(FuncModel.CamTrack, unknown));
+            Assert.Contains("no answer", failure.Message);
+        }
     }
 }
